The properties importer only understands the text form of Java properties files. Java also writes and reads an XML form (a properties root with entry elements). When such a file is handed to the importer, it is parsed line by line as if it were text. The result is junk keys such as "<entry" and "<?xml", and every real entry collapses onto one of them. The importer should accept ".xml" properties files too. Bundle and locale should come from the file name as they do now, keys and values should be read properly, and comments just before an entry should become that entry's translator comment.

Import takes a map from file name to file text. It takes the bundle and locale from the name with reLocale after Path.GetFileNameWithoutExtension. Then it splits the text into lines and reads each line with the rules of the text format: comments start with '#' or '!', a trailing odd backslash continues the line, the key ends at the first unescaped '=', ':' or white space, and Unescape resolves the escapes. Nothing looks at the extension. An XML properties file therefore goes through exactly the same line reader.

Take "messages_de.xml" holding the usual header, a properties root, and the line <entry key="title">Titel</entry>. The bundle logic already works: the name without extension is "messages_de", and that splits into bundle "messages" and locale "de" if IsCulture accepts it. The body is where it fails. The entry line has no '=' or ':' before its first space, so the key is "<entry" and the value is key="title">Titel</entry>. The declaration line becomes key "<?xml" with the rest of the declaration as its value. The root tag becomes key "<properties>" with an empty value. Every entry in the file lands on the same key "<entry", so only the last one survives. The real keys never reach Store at all.

The fix is to recognise the XML form by its extension and read it as XML. I compare Path.GetExtension with ".xml" without regard to case. I do this after the bundle and language have been worked out and the bundle's dictionary exists, and then continue to the next file. The locale suffix, the appendLanguages handling and the bundle merging then behave the same for both forms, so "messages.xml" and "messages_de.properties" feed the same bundle. I considered sniffing the text for a leading "<?xml" or "<properties" instead. The extension is what the file name logic already relies on, though, and a text-form file whose first key happens to start with '<' should not be misread.

For the XML itself I use XmlDocument from System.Xml, so the file needs that using. The standard header carries a DOCTYPE that names the properties DTD. I do not want the importer to go fetching or reading it, because the import should work offline and the DTD adds nothing the reader needs. So the document is loaded through an XmlReader over a StringReader, with DtdProcessing.Ignore and no XmlResolver. The encoding declaration in the header does not matter: the caller has already turned the file into a string.

The XML form has no escapes and no continuation lines. An entry's text is the value as it stands, so Unescape must not run over it; a literal "\n" in an XML value stays two characters. To keep leading and trailing white space inside values, as Java does, I set PreserveWhitespace on the document. Whitespace-only text between elements then shows up as Whitespace nodes, and the walk over the root's children has to step over them. I read only element children named "entry" that carry a key attribute, and take InnerText as the value, which also covers CDATA sections. Anything else is skipped rather than treated as an error.

Comments should work the way they do in the text form, where the comment lines just above a key become its translator comment. In XML the natural counterpart is the XML comments right before an entry element; several in a row are joined with '\n', as the text form joins its comment lines. The file-level <comment> element that storeToXML writes is a header, like the text form's file header. Since it is an element, it clears any pending comment and is never attached to a key. The text form also lets a blank line end a comment. To mirror that, a Whitespace node that holds more than one line break also clears the pending comment. The reader has already normalised line endings, so splitting on '\n' and finding more than two parts means a blank line.

Errors are handled per file. The text form logs a bad line with ErrorParsingDesc and goes on. A file that is not well-formed XML cannot be read entry by entry, so I catch XmlException from the load and log it with the same ErrorParsingDesc text, passing the file name where the text form passes the line. The exception message already carries the line and position. Then that file is skipped. The language may already have been added to newLanguages by then, which is what the text form does today when all its lines fail, so I leave that alone. A successful load always has a root element, so DocumentElement is safe to walk. I do not insist that the root be named "properties"; entries under any root are read.

Both forms now need the same last step: apply the filter, create the key's dictionary if missing, and overwrite the language's ResxResource so that a repeated key keeps its last value. That block currently sits inline in the text loop and indexes parsed[bundle] directly. Rather than copy it into the XML reader, I pull it out into a small private helper. It takes the bundle's key dictionary, the key, value, comment, language and filter. The text loop calls it in place of the inline block, with the same comment expression it used before. The filter test is the same condition inverted into an early return, so the text form stores exactly what it stored before.

I keep the text parsing where it is, inside Import, rather than moving it into its own method next to the XML one. Moving it would re-indent forty-four lines for no change in behaviour. The early continue keeps the split between the two forms in one obvious place.

Nothing changes for existing callers. The Express import window and the generator round-trip test pass .properties files, and those take exactly the old path with the same results. The importer test with filter "Translate" still gets only the keys containing "Translate". The signature of Import stays the same. The class and method summaries need updating: they describe only the text form and how its comments attach, and they should now say that ".xml" files are read in the XML form and how comments attach there.

For the example above, after the change "messages_de.xml" gives bundle "messages" with key "title" and value "Titel" in "de". A comment such as <!-- window title --> directly before that entry gives it the translator comment "window title". The header comment element gives no comment to anything.

A test should pin down several things. An XML file with a locale suffix lands in the right bundle and language. Values keep surrounding spaces and are not unescaped. A comment before an entry is attached, while one followed by the <comment> element or a blank line is not. A duplicate key keeps its last value. The filter applies to XML keys too. A malformed XML file produces one error message and no resources, while the other files in the same import still come through.

@@ -3,22 +3,26 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
+using System.Xml;
 
 using RenreNor.Core;
 
 namespace RenreNor.DAL.Import {
     
     /// <summary>
-    /// Imports Java .properties files into the elements and resources tables of one application.
-    /// The bundle is the file name before the locale suffix, so "messages_de_DE.properties" is
-    /// bundle "messages" in de-DE, and a file with no suffix is in the default language.
+    /// Imports Java .properties files into the elements and resources tables of one application,
+    /// both in the text form and in the XML form that Properties.storeToXML writes (any file
+    /// ending in ".xml"). The bundle is the file name before the locale suffix, so
+    /// "messages_de_DE.properties" or "messages_de_DE.xml" is bundle "messages" in de-DE, and a
+    /// file with no suffix is in the default language.
     /// </summary>
     public class PropertiesResourceImporter{
         
         /// <summary>
         /// files maps a file name (or zip entry name) to the file's text. With a filter, only keys
         /// that contain it are imported. The comment lines just above a key become the translator
-        /// comment of that key's translation.
+        /// comment of that key's translation. In the XML form the XML comments just before an entry
+        /// play that part, and the file's own comment element is not attached to any key.
         /// </summary>
         public static void Import(StatusMessage.StatusChangedEventHandler log, Dictionary<string, string> files, RBApplication application, bool appendLanguages, string filter){
             
@@ -48,6 +52,12 @@
                 
                 if(!parsed.ContainsKey(bundle)){
                     parsed.Add(bundle, new Dictionary<string, Dictionary<string, ResxResource>>());
+                }
+                
+                // The XML form has no escapes or continuation lines and is read as a document.
+                if(string.Equals(Path.GetExtension(kvp.Key), ".xml", StringComparison.OrdinalIgnoreCase)){
+                    ImportXml(log, kvp.Key, kvp.Value, parsed[bundle], langCode, filter);
+                    continue;
                 }
                 
                 string[] lines = kvp.Value.Replace("\r\n", "\n").Split(new char[]{'\n', '\r'});
@@ -88,13 +98,7 @@
                         }
                         value = Unescape(value);
                         
-                        if(filter == null || key.Contains(filter)){
-                            if(!parsed[bundle].ContainsKey(key)){
-                                parsed[bundle].Add(key, new Dictionary<string, ResxResource>());
-                            }
-                            // A key repeated in one file keeps its last value, as in Java.
-                            parsed[bundle][key][langCode] = new ResxResource(key, value, comment == null ? null : comment.ToString());
-                        }
+                        AddResource(parsed[bundle], key, value, comment == null ? null : comment.ToString(), langCode, filter);
                     } catch(Exception ex){
                         log.Invoke(new StatusMessage(string.Format(I18nUtils.GetString("Errors", "ErrorParsingDesc"), line, ex.Message), StatusMessage.StatusMessageType.Error));
                     }
@@ -103,6 +107,49 @@
             }
             
             ResxResourceImporter.Store(log, parsed, application, newLanguages);
+        }
+        
+        /// <summary>
+        /// Reads one file in the XML form: a root holding entry elements, whose key attribute is the
+        /// key and whose text is the value, taken as it stands since this form has no escapes. A
+        /// file that is not well-formed XML is logged and skipped as a whole.
+        /// </summary>
+        private static void ImportXml(StatusMessage.StatusChangedEventHandler log, string fileName, string text, Dictionary<string, Dictionary<string, ResxResource>> keys, string langCode, string filter){
+            
+            // The standard header names a DTD; it is not read, so the import needs no network.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.DtdProcessing = DtdProcessing.Ignore;
+            settings.XmlResolver = null;
+            
+            XmlDocument doc = new XmlDocument();
+            // Keep the white space inside values, as Java does.
+            doc.PreserveWhitespace = true;
+            try {
+                using(XmlReader reader = XmlReader.Create(new StringReader(text), settings)){
+                    doc.Load(reader);
+                }
+            } catch(XmlException ex){
+                log.Invoke(new StatusMessage(string.Format(I18nUtils.GetString("Errors", "ErrorParsingDesc"), fileName, ex.Message), StatusMessage.StatusMessageType.Error));
+                return;
+            }
+            
+            string comment = null;
+            foreach(XmlNode node in doc.DocumentElement.ChildNodes){
+                if(node.NodeType == XmlNodeType.Comment){
+                    comment = comment == null ? node.Value.Trim() : comment + "\n" + node.Value.Trim();
+                } else if(node.NodeType == XmlNodeType.Whitespace){
+                    // A blank line ends a comment, as in the text form.
+                    if(node.Value.Split('\n').Length > 2) comment = null;
+                } else if(node.NodeType == XmlNodeType.Element){
+                    // Only the comments right before an entry belong to it; the file's comment
+                    // element or any other element in between clears them.
+                    XmlElement element = (XmlElement)node;
+                    if(element.Name == "entry" && element.HasAttribute("key")){
+                        AddResource(keys, element.GetAttribute("key"), element.InnerText, comment, langCode, filter);
+                    }
+                    comment = null;
+                }
+            }
         }
         
         /// <summary>
@@ -132,5 +179,17 @@
             }
             return sb.ToString();
         }
+        
+        /// <summary>
+        /// Stores one translation under its key, unless a filter is given that the key does not
+        /// contain. A key repeated in one file keeps its last value, as in Java.
+        /// </summary>
+        private static void AddResource(Dictionary<string, Dictionary<string, ResxResource>> keys, string key, string value, string comment, string langCode, string filter){
+            if(filter != null && !key.Contains(filter)) return;
+            if(!keys.ContainsKey(key)){
+                keys.Add(key, new Dictionary<string, ResxResource>());
+            }
+            keys[key][langCode] = new ResxResource(key, value, comment);
+        }
     }
 }
